Reply text from SOA calls and the body of incoming SOA requests are always decoded as UTF-8, whatever charset the other side declares in its Content-Type. When a partner service answers with something like "text/xml; charset=gb2312", or posts to us in such a charset, every Chinese character becomes a replacement character and the XML or JSON is corrupted before it is parsed.

Both directions should honour a declared charset and fall back to today's UTF-8 reading when there is none or it is not recognised. A byte order mark in the body should still take precedence.

GetResponse sends its body as UTF-8 and says so in the header: ContentType is set to "application/xml;charset=utf-8". On the way back, though, it wraps the response stream in a plain new StreamReader(responseStream). As far as I know, that constructor on the .NET Framework means UTF-8 with byte order mark detection switched on. Whatever the server writes in its own Content-Type header is never looked at. GetRequest does the same with HttpContext.Current.Request.InputStream: a bare StreamReader(stream), so the incoming request body is read as UTF-8 regardless of what the caller declared.

The reply matters to several of the SOA calls the library makes. The ESB status checks and the JSON requesting take the string GetResponse returns and parse it. On the serving side, the SOA request entity factory parses what GetRequest returns. If a peer encodes in GB2312 or GBK, which is plausible given the Chinese messages in this code, a single wrong decode breaks everything built on it, and nothing in the code reports it. The text just comes out wrong.

Here is a concrete case. A server replies with Content-Type "text/xml; charset=gb2312", and its body contains "中", which GB2312 encodes as the two bytes 0xD6 0xD0. Read as UTF-8, 0xD6 starts a two-byte sequence, but 0xD0 is not a continuation byte, so the decoder turns the pair into replacement characters. The caller gets a string without "中" in it. Under the new lines, the charset is taken from the header and Encoding.GetEncoding("gb2312") decodes the same two bytes back to "中".

The obvious shortcut for the response is HttpWebResponse.CharacterSet. I am avoiding it. If I remember the framework correctly, for text media types without a charset parameter it reports ISO-8859-1, the old HTTP default. A peer that replies "text/xml" with UTF-8 content and no charset decodes correctly today. Through CharacterSet, every non-ASCII character in that reply would probably turn into Latin-1 garbage. That would be a regression for exactly the callers that work now.

For the incoming side the shortcut is HttpRequest.ContentEncoding. I expect it falls back to the requestEncoding from the site's globalization configuration when no charset is sent. That setting might not be UTF-8, and it would quietly change what GetRequest returns for clients that send no charset at all.

So I parse the Content-Type value myself in one place and use it for both directions. A private GetCharset takes the raw header string and splits it on ';'. It skips the first piece, which is the media type. For each parameter it looks for '=', compares the trimmed name with "charset" case-insensitively, and returns the value trimmed of spaces and surrounding double quotes. It returns null when the header is null or blank, when no charset parameter exists, or when the value is empty. ResolveEncoding builds on that. If there is no charset it returns the default encoding. Otherwise it calls Encoding.GetEncoding, catches ArgumentException for names the platform does not know, writes the failure to Debug.WriteLine in the same style AddRequestTrackToRequestHeader already uses, and falls back to the default.

The fallback is a new private static readonly field set to Encoding.UTF8. I choose Encoding.UTF8 rather than a fresh UTF8Encoding because the parameterless StreamReader constructor uses that same instance, as far as I know. I also pass true for detectEncodingFromByteOrderMarks in both new StreamReader calls. That keeps three properties of today's behaviour. A body with no declared charset decodes exactly as it does now. A body with a BOM is still decoded by its BOM. An unknown charset behaves as if nothing were declared. The only strings that change are those whose sender declared a charset other than UTF-8, and that is the point of the change. I am putting "charset" in a constant next to the existing header-key constants so the parameter name is not scattered as a literal.

Two checks on "application/xml;charset=utf-8", which is what our own GetResponse sends and what many peers echo back. Splitting it gives "application/xml" and "charset=utf-8". The name matches and the value is "utf-8", so GetEncoding returns a UTF-8 encoding and the result is identical to today. For a bare "text/xml", splitting gives one piece, GetCharset returns null, and the reader gets Encoding.UTF8, again the same as today. A header like "text/xml; Charset=\"GBK\"" now yields "GBK", which the framework maps to code page 936.

For GetResponse, the header comes from response.ContentType. I read it inside the existing using blocks, after the null check on responseStream and before the reader is built, so the early return of null for a missing stream stays where it is. For GetRequest, the header is HttpContext.Current.Request.ContentType. I resolve the encoding after the HttpContext.Current null check and before opening the InputStream, so the empty-string result outside a request context is untouched.

I am leaving the outgoing side alone. GetResponse keeps encoding with UTF-8, keeps ContentLength as the UTF-8 byte count, and keeps declaring "application/xml;charset=utf-8". That header is part of what the ESB and other services expect, and changing it is not what this work is about. The tracking headers added by AddRequestTrackToRequestHeader stay exactly as they are.

Edge cases I am thinking about. A header with stray parameters such as "text/xml; boundary=x; charset=utf-8" works, because each parameter after the media type is examined in turn. A piece with '=' at index 0 or no '=' at all is skipped, so odd fragments cannot produce an empty name match. "charset=" with nothing after it gives null and falls back to UTF-8 instead of passing an empty string to GetEncoding. A quoted value with inner spaces, such as "\" utf-8 \"", is trimmed after the quotes are removed. A name like "x-unknown" makes GetEncoding throw ArgumentException, which is caught, so no call fails because of a peer's bad header. I am only catching ArgumentException; that is what the documentation lists for unknown or unsupported names.

The file header comment currently says only that GetResponse "returns the reply text" and that GetRequest "reads the body". I am extending both sentences to say how the text is decoded and what the fallback is. The inline comment in GetRequest about the empty-string result and the single read also gets a sentence about the charset. I am adding a returns tag to the GetResponse summary and a clause to the GetRequest summary, so the decoding rule is visible from the call sites.

No signature changes. GetResponse still takes url, data and an optional timeout and returns string or null. GetRequest still returns string, so the existing callers compile and behave as before for UTF-8 and charset-less peers. The exceptions GetResponse can throw are the same, because the only new failure point, GetEncoding, is caught.

A test should pin down GetCharset on null, on an empty string, on "text/xml", on "application/xml;charset=utf-8", on an uppercase and quoted "Charset=\"GBK\"", and on "charset=" with an empty value. It should also show that ResolveEncoding returns Encoding.UTF8 for the null and unknown-name cases. An end-to-end check against a small listener replying "text/xml; charset=gb2312" with the bytes 0xD6 0xD0 should yield "中". The same listener replying with a UTF-8 BOM but declaring gb2312 should still decode as UTF-8, which confirms the BOM takes precedence.

@@ -1,6 +1,9 @@
 /*
- * Runs HTTP work for SOA calls. GetResponse POSTs a UTF-8 string and returns the reply text.
- * GetRequest reads the body of the current ASP.NET request. Before sending,
+ * Runs HTTP work for SOA calls. GetResponse POSTs a UTF-8 string and returns the reply text,
+ * decoded with the charset the server declares in its Content-Type (UTF-8 when none is declared
+ * or the name is unknown). GetRequest reads the body of the current ASP.NET request and decodes
+ * it the same way from the request's Content-Type. A byte order mark still wins over a declared
+ * charset in both directions. Before sending,
  * AddRequestTrackToRequestHeader copies call-chain tracking values from the current HttpContext
  * into the outgoing headers.
  */
@@ -20,12 +23,18 @@
     {
         private const string RequestTrackAppIdKey = "tcrt_appid";
         private const string RequestTrackTransactionKey = "tcrt_tranid";
+        private const string CharsetParameterName = "charset";
+        /// <summary>
+        /// 未声明字符集或字符集无法识别时使用的编码
+        /// </summary>
+        private static readonly Encoding DefaultBodyEncoding = Encoding.UTF8;
         /// <summary>
         /// 以Post方式请求指定Url,并获得响应内容
         /// </summary>
         /// <param name="url">要请求的URl</param>
         /// <param name="data">请求的内容</param>
         /// <param name="timeout">超时时间（毫秒）</param>
+        /// <returns>响应内容，按响应Content-Type中的charset解码，未声明时按UTF-8解码</returns>
         public static string GetResponse(string url, string data,int timeout = 30000)
         {
             if (string.IsNullOrWhiteSpace(url)) throw new Exception("请求url为空");
@@ -60,7 +69,10 @@
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         if (responseStream == null) { return null; }
-                        using (var reader = new StreamReader(responseStream))
+                        // The body is decoded with the charset from the response Content-Type.
+                        // A byte order mark in the body still wins over the declared charset.
+                        var encoding = ResolveEncoding(response.ContentType);
+                        using (var reader = new StreamReader(responseStream, encoding, true))
                         {
                             return reader.ReadToEnd();
                         }
@@ -70,17 +82,19 @@
         }
 
         /// <summary>
-        /// 获取Request数据
+        /// 获取Request数据，按请求Content-Type中的charset解码，未声明时按UTF-8解码
         /// </summary>
         public static string GetRequest()
         {
             // Returns "" outside a request context and for an empty or whitespace body. The input
-            // stream is disposed, so it can be read only once.
+            // stream is disposed, so it can be read only once. The body is decoded with the
+            // charset from the request Content-Type, or UTF-8 when none is usable.
             if (HttpContext.Current == null) return "";
+            var encoding = ResolveEncoding(HttpContext.Current.Request.ContentType);
             using (Stream stream = HttpContext.Current.Request.InputStream)
             {
                 string content;
-                using (var sr = new StreamReader(stream))
+                using (var sr = new StreamReader(stream, encoding, true))
                 {
                     content = sr.ReadToEnd();
                     sr.Close();
@@ -90,6 +104,49 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据Content-Type中的charset参数获取编码，未声明或无法识别时返回UTF-8
+        /// </summary>
+        /// <param name="contentType">Content-Type头的值，可以为空</param>
+        private static Encoding ResolveEncoding(string contentType)
+        {
+            var charset = GetCharset(contentType);
+            if (charset == null) return DefaultBodyEncoding;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException e)
+            {
+                // An unknown charset name must not fail the call; the body is read as UTF-8,
+                // which is also what a missing charset gives.
+                Debug.WriteLine("soa unknown charset '" + charset + "':" + e);
+                return DefaultBodyEncoding;
+            }
+        }
+
+        /// <summary>
+        /// 从Content-Type中取出charset参数的值，没有时返回null
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType)) return null;
+            // Parameters follow the media type and are separated by ';', e.g.
+            // "text/xml; charset=\"gb2312\"". Names are case-insensitive and values may be quoted.
+            var parts = contentType.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                var equalsIndex = part.IndexOf('=');
+                if (equalsIndex <= 0) continue;
+                var name = part.Substring(0, equalsIndex).Trim();
+                if (!string.Equals(name, CharsetParameterName, StringComparison.OrdinalIgnoreCase)) continue;
+                var value = part.Substring(equalsIndex + 1).Trim().Trim('"').Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 把调用链的跟踪信息（如请求的应用、交易）加入到Soa请求的Http头信息中
